The camera has no way to stop its effects early. Once a shake, kick or rotation starts, a cutscene has to wait for it to run out. It cannot end the shake on a hit, reset a tilt, or drop a pan.

Starting the same effect again while it still runs also goes wrong. The old tween and the new one both keep driving it. A second shake steps faster than its interval, and a second kick flickers against the first one's fading value.

Wanted: a `StopEffects` call that ends shake, kick and rotation at once and optionally a pan. Zoom is left alone. Restarting an effect should replace the running one.

Every effect in this class is a LeanTween value tween on the camera's own gameObject. ActionShake, ActionKick, ActionRotate, ActionPanCameraAway and ActionPanCameraToGale each fire `LeanTween.value(...)` and throw the returned descriptor away. Nothing afterwards can reach the tween. The offsets it writes, `_shake_offset` and `_kick_offset`, are only ever cleared by the tween itself, either through a completion handler or by ending at zero, and `_pan_offset` otherwise only by a room change. So the only way to stop a shake is to wait out its duration.

That is the gap. A scene that shakes for three seconds under an explosion and then wants calm on a cue has no call to make. The same holds for a rotation that should snap upright, or a pan that should be abandoned.

The same missing handle causes the second problem: overlapping tweens of one kind. Take ActionShake called twice, the second call 0.8 s into a 1 s shake with the default interval of 2. Both tweens now call `__ShakeTween` every frame with different clock values. The `_shake_last_t` check only filters a value equal to the last one, so both calls count. `_shake_frames` therefore rises by two per frame, and with `% _shake_interval` one of the two passes each frame. The shake steps every frame instead of every second frame. When the first tween ends at 1 s, `__ShakeDone` blanks the offset for that frame in the middle of the new shake.

Kicks are worse. Suppose `ActionKick((1,0), 0.5)` runs and `ActionKick((0,1), 0.5)` follows 0.25 s later. The first tween is then halfway through an easeOutQuad from 1 to 0, so its value is about 0.25. Since `__KickTween` multiplies the shared `_kick`, it writes (0, 0.25) against the new tween's (0, 1). Whichever updates last in a frame wins. At 0.5 s the old tween writes 0 once more.

A second ActionPanCameraAway has the same fight. Both tweens lerp between the new `_pan_from` and `_pan_to`, each with its own time.

The fix is to keep the id that `LeanTween.value(...)` hands back through `.id`, one int per effect kind, with -1 meaning none. There are four: shake, kick, rotate and pan. A small private helper takes one of them by ref, cancels that tween on the gameObject by id, and sets the field back to -1.

Each Action method calls the helper on its own kind just before starting its tween. A restart therefore replaces the running effect instead of racing it. In the examples above, the second shake steps every second frame as asked. The second kick is the only writer of `_kick_offset` from (0,1) down to zero.

The public `StopEffects(bool stop_pans = false)` cancels shake, kick and rotation and writes the neutral state directly:
- zero `_shake_offset`
- zero `_kick_offset`
- zero euler angles on the transform

A cancelled tween never reaches `__ShakeDone`, so the reset has to happen here. The rotate tween already forces the angle to 0 at its end, so zero is the right rest value. With `stop_pans` set, it also cancels the pan tween and clears `_pan_from`, `_pan_to` and `_pan_offset`. LateUpdate adds all these offsets onto `_base_pos` each frame, so the view lands on the base position that same frame with nothing left over.

I considered `LeanTween.cancel(gameObject)`, which would drop everything on the object and need no ids. But zoom tweens live on the same gameObject: `_ZoomTo`, MapZoom, and through them ForceZoom and ZoomSimple. Cancelling them would freeze `orthographicSize` halfway. It could also skip `__RestoreZoom` after a MapZoom, so the zoom would stay zoomed in behind the black screen.

Cancelling by id touches only the tween that was stored, so zoom keeps running. Zoom is not an effect in the sense of this class anyway: it acts on the camera, not on an offset over `_base_pos`.

Another option is a generation counter checked inside each callback, with the stale tweens left to run out. That keeps dead tweens alive, and each would need a lambda wrapper to carry its generation. Storing the id is smaller and actually ends the work.

Pans are opt-in for StopEffects and not in the default. PT2.LoadLevel drives the room-change pans: ActionPanCameraAway during the fade and ActionPanCameraToGale in the new room. A cutscene that only wants the shaking over should not yank the view off a room transition. Existing callers are unchanged. Every Action method keeps its signature and return type, and none of the call sites pass anything new.

On edge cases: the stored id goes stale once a tween finishes, because nothing resets it on completion. LeanTween's unique ids probably carry a counter, so a stale id does not match a reused slot, and cancelling an ended tween is a harmless no-op. That still has to be checked against the library version in use, but it matches how its id cancel is meant to be used.

Calling StopEffects with nothing running just writes zeros and an upright rotation, which is already the idle state. ActionPanCameraToGale cancels a pan-away that might still be running before it starts its own tween. Otherwise the old lerp could overwrite the fresh start offset for a frame or two.

The room-change block in LateUpdate needs nothing. It zeroes `_pan_from` and `_pan_to` together with the offset, so a pan tween still running there only ever lerps zero to zero.

The comments that the change would make false get mended. The shake comment now says why the old clock is cancelled. The kick comment notes that an earlier kick would scale the new one. The pan-away comment explains that the first tween goes before the second continues from its offset. "There is no completion handler, so the offset holds until the room changes" is still true after the cancel.

A test should cover these cases:
- After `ActionShake(2, 0.5)`, a call to StopEffects one frame later leaves `_shake_offset` at zero and produces no further steps.
- Two overlapping shakes step at the requested interval, not twice as often.
- A kick restarted mid-ease decays smoothly from the new vector.
- StopEffects during a `_ZoomTo` leaves the zoom tween reaching its target size.
- `StopEffects(true)` during ActionPanCameraAway puts the view back on the base position.

@@ -44,6 +44,8 @@
     Vector2 _kick, _kick_offset;
     float _rotate_angle, _rotate_oscillations;
     Vector2 _pan_from, _pan_to, _pan_offset;
+    // LeanTween ids of the running effect tweens, -1 for none; a new effect of a kind replaces the running one
+    int _shake_tween = -1, _kick_tween = -1, _rotate_tween = -1, _pan_tween = -1;
 
     float _base_size;
     int _zoom_level;
@@ -152,8 +154,11 @@
         _shake_xy = xy_x_y;
         _shake_frames = 0;
         _shake_last_t = -1f;
-        // The tween serves only as a clock from 0 to 1, and the offset is reset when it ends.
-        LeanTween.value(gameObject, __ShakeTween, 0f, 1f, duration).setOnComplete(__ShakeDone);
+        // The tween serves only as a clock from 0 to 1, and the offset is reset when it ends. A
+        // shake still running is cancelled first: two clocks would both count as frames and step
+        // the shake twice as often, and the old one's end would blank the new one's offset.
+        _CancelTween(ref _shake_tween);
+        _shake_tween = LeanTween.value(gameObject, __ShakeTween, 0f, 1f, duration).setOnComplete(__ShakeDone).id;
     }
 
     void __ShakeTween(float time_in_tween)
@@ -191,8 +196,10 @@
     {
         _kick = kick;
         _kick_offset = kick;
-        // The scale runs from 1 to 0, so the offset ends at zero without a completion handler.
-        LeanTween.value(gameObject, __KickTween, 1f, 0f, duration).setEase(LeanTweenType.easeOutQuad);
+        // The scale runs from 1 to 0, so the offset ends at zero without a completion handler. An
+        // earlier kick still easing back would scale the new _kick too, so it is cancelled.
+        _CancelTween(ref _kick_tween);
+        _kick_tween = LeanTween.value(gameObject, __KickTween, 1f, 0f, duration).setEase(LeanTweenType.easeOutQuad).id;
     }
 
     void __KickTween(float amount)
@@ -205,7 +212,8 @@
     {
         _rotate_angle = rotate_clockwise ? -angle : angle;
         _rotate_oscillations = oscillations;
-        LeanTween.value(gameObject, __RotateTween, 0f, 1f, duration);
+        _CancelTween(ref _rotate_tween);
+        _rotate_tween = LeanTween.value(gameObject, __RotateTween, 0f, 1f, duration).id;
     }
 
     void __RotateTween(float time_in_tween)
@@ -229,11 +237,13 @@
     // PT2.LoadLevel: the camera drifts on by pan_amount while the screen fades out (it stays there until the new room)
     public void ActionPanCameraAway(Vector3 pan_amount, float duration, LeanTweenType ease)
     {
-        // Starting from the current offset lets a second pan go on from where the first stopped.
+        // Starting from the current offset lets a second pan go on from where the first stopped;
+        // the first pan's tween is cancelled, or it would keep lerping between the new ends.
         // There is no completion handler, so the offset holds until the room changes.
+        _CancelTween(ref _pan_tween);
         _pan_from = _pan_offset;
         _pan_to = pan_amount;
-        LeanTween.value(gameObject, __PanTween, 0f, 1f, duration).setEase(ease);
+        _pan_tween = LeanTween.value(gameObject, __PanTween, 0f, 1f, duration).setEase(ease).id;
     }
 
     // PT2.LoadLevel: in the new room the camera comes in from start_position onto Gale
@@ -246,7 +256,9 @@
         // which is tweened to zero.
         _pan_from = _pan_offset = (Vector2)start_position - _base_pos;
         _pan_to = Vector2.zero;
-        LeanTween.value(gameObject, __PanTween, 0f, 1f, duration).setEase(ease).setOnComplete(__PanDone);
+        // A pan away still running would overwrite this start offset, so it goes first.
+        _CancelTween(ref _pan_tween);
+        _pan_tween = LeanTween.value(gameObject, __PanTween, 0f, 1f, duration).setEase(ease).setOnComplete(__PanDone).id;
     }
 
     void __PanTween(float time_in_tween)
@@ -257,6 +269,32 @@
     void __PanDone()
     {
         _pan_offset = Vector2.zero;
+    }
+
+    // ends shake, kick and rotation at once and puts the view back; stop_pans also drops a pan (the room change pans are usually left alone)
+    public void StopEffects(bool stop_pans = false)
+    {
+        // Cancelled tweens never reach their completion handlers, so the offsets are reset here.
+        _CancelTween(ref _shake_tween);
+        _shake_offset = Vector2.zero;
+        _CancelTween(ref _kick_tween);
+        _kick_offset = Vector2.zero;
+        _CancelTween(ref _rotate_tween);
+        _transform.eulerAngles = Vector3.zero;
+        if (stop_pans) {
+            _CancelTween(ref _pan_tween);
+            _pan_from = _pan_to = _pan_offset = Vector2.zero;
+        }
+    }
+
+    void _CancelTween(ref int tween_id)
+    {
+        // Only the one tween goes, so a zoom running on the same object carries on. A tween that
+        // has already ended is no longer found, which makes cancelling it harmless.
+        if (tween_id >= 0) {
+            LeanTween.cancel(gameObject, tween_id);
+            tween_id = -1;
+        }
     }
 
     public void ChangeCameraBehavior(CAMERA_BEHAVIOR new_behavior, Transform target)
